On a wire body, the `Next` and `Previous` of a wire edge's fin ignore which way the neighbouring edge runs. When two edges meet end to end or start to start, each reports the other as its next, or each as its previous. Anything following the chain then bounces between the two and never reaches the rest of the wire. `Next` should only give a fin that starts where this one ends, and `Previous` only one that ends where this one starts. Where the neighbour runs the other way, both should give null. Head-to-tail chains and single closed edges must behave as today.

`Next` takes the vertex at `End` and looks at the edges meeting there. If there is only one edge and `End == Start`, the edge follows itself. If there are exactly two and one of them is `Edge`, it returns the fin of the other one. `Previous` does the same from the `Start` vertex. Neither getter ever asks which end of the other edge touches the shared vertex, so the result is simply the neighbour, not the neighbour in the direction of travel.

That matters because `Start` and `End` come straight from `edge.Start` and `edge.End`, so a fin always runs the way its edge was drawn. Nothing in these getters requires the edges of a wire to be drawn head to tail. As soon as two edges share an end vertex, the answers contradict each other: both are "next" of one another, although neither begins where the other finishes.

Take a chain of three edges: A from v1 to v2, B from v3 to v2, and C from v3 to v4. Today `Next` of A looks at v2, finds A and B, and gives B. `Next` of B also looks at v2, because that is where B ends, and gives A. A walk along `Next` goes A, B, A, B and never reaches C. Meanwhile `Previous` of B looks at v3 and gives C, so `Next` and `Previous` are not inverses either.

The rule I want is that B is the next fin of A only if B starts at the vertex where A ends, and that A is the previous fin of B only if A ends at the vertex where B starts. With the chain above, `Next` of A finds B, sees that B starts at v3 and not v2, and gives null. `Next` of B finds A, which starts at v1, and gives null as well. `Previous` of B finds C, which ends at v4 and not v3, so that is null too. If B is drawn from v2 to v3 instead, `Next` of A still gives B and `Previous` of B still gives A.

The alternative is to keep walking through an opposed neighbour by handing back a fin that runs against its edge. That needs a fin which swaps its `Start` and `End`, and therefore two different fins for one edge, whereas `GetFin` takes only the edge and has no way to say which direction is wanted. It would be a much larger change in what a fin means here. Ending the chain is honest, and null is already what a caller receives at a dead end.

Both getters choose the neighbour with the same expression, so I move that choice into one private method that takes the vertex, and leave the direction test in each getter, where the two differ. For the new vertex comparison I use `object.Equals` and not `==`. On interface types `==` compares references, and if the modeler ever hands out separate objects for the same vertex, a reference test would wrongly cut good chains. `object.Equals` also copes with an edge that has no vertex at that end.

The closed cases need a check. A lone closed edge is returned as its own neighbour, and since it starts where it ends, it passes the new test and still follows itself. A ring of two edges that both run from v1 to v2 does change: today each is the other's next and previous, and afterwards all four answers are null. That follows from the rule, because going round that ring means travelling one edge backwards.

The loft helper obtains its fins through `GetFinsForLoft`, which I leave alone, so it receives the same fins for an edge. Whether loft code further on follows `Next` across opposed edges still has to be checked; if it does, it will now stop at the joint. Tests should pin down the head-to-tail chain, the opposed chain above, the lone closed edge, and the property that whenever `Next` of one fin is another, `Previous` of that other fin leads back.

@@ -72,7 +72,8 @@
         public IVertex Start { get { return edge.Start; } }
         /// <summary> End of fin.</summary>
         public IVertex End { get { return edge.End; } }
-        /// <summary> Next Fin in loop</summary>
+        /// <summary> Next Fin in loop, which starts at the end of this one. Null at a dead end, at a branch,
+        /// or where the adjoining edge runs the opposite way.</summary>
         public IFin Next
         {
             get
@@ -81,19 +82,17 @@
                 if (endVertex == null)
                     return null;
 
-                var edgeOut = (IEdge)null;
-                var edges = endVertex.Edges;
-                // A single edge whose start and end are the same vertex is a closed loop, so it
-                // follows itself.
-                if (edges.Count == 1 && End == Start)
-                    edgeOut = CollectionHelper.GetFirstMember(edges);
-                else if (edges.Count == 2 && edges.Contains(Edge))
-                    edgeOut = CollectionHelper.GetFirstMember(edges) == Edge ? CollectionHelper.GetLastMember(edges) : CollectionHelper.GetFirstMember(edges);
+                var edgeOut = GetAdjoiningEdge(endVertex);
+                // Two edges that share their end vertex do not follow one another; returning the
+                // neighbour here would make each the next of the other.
+                if (edgeOut != null && !object.Equals(edgeOut.Start, endVertex))
+                    return null;
                 // GetFin returns null for a null edge, so a dead end yields no next fin.
                 return GetFin(edgeOut);
             }
         }
-        /// <summary> Previous Fin in loop</summary>
+        /// <summary> Previous Fin in loop, which ends at the start of this one. Null at a dead end, at a branch,
+        /// or where the adjoining edge runs the opposite way.</summary>
         public IFin Previous
         {
             get
@@ -102,15 +101,27 @@
                 if (startVertex == null)
                     return null;
 
-                var edgeIn = (IEdge)null;
-                var edges = startVertex.Edges;
+                var edgeIn = GetAdjoiningEdge(startVertex);
                 // The same rule as Next, but read from the start vertex.
-                if (edges.Count == 1 && End == Start)
-                    edgeIn = CollectionHelper.GetFirstMember(edges);
-                else if (edges.Count == 2 && edges.Contains(Edge))
-                    edgeIn = CollectionHelper.GetFirstMember(edges) == Edge ? CollectionHelper.GetLastMember(edges) : CollectionHelper.GetFirstMember(edges);
+                if (edgeIn != null && !object.Equals(edgeIn.End, startVertex))
+                    return null;
                 return GetFin(edgeIn);
             }
+        }
+        /// <summary> Finds the edge that meets this one at a vertex, whichever way that edge runs.</summary>
+        /// <param name="vertex">Start or end vertex of this edge.</param>
+        /// <returns> The adjoining edge, or null if there is not exactly one. A lone closed edge adjoins itself.</returns>
+        IEdge GetAdjoiningEdge(IVertex vertex)
+        {
+            var edges = vertex.Edges;
+            // A single edge whose start and end are the same vertex is a closed loop, so it
+            // follows itself.
+            if (edges.Count == 1 && End == Start)
+                return CollectionHelper.GetFirstMember(edges);
+            if (edges.Count != 2 || !edges.Contains(Edge))
+                return null;
+            var first = CollectionHelper.GetFirstMember(edges);
+            return first == Edge ? CollectionHelper.GetLastMember(edges) : first;
         }
         /// <summary> Never under a faces' Loop.</summary>
         public ILoop Loop { get { return null; } }
